The WeChat QR dialog builds its white placeholder bitmap once, hands it to the picture box, and never frees it. A PictureBox does not dispose its Image, and closing a dialog shown modally does not dispose the form. So every time the dialog is opened and closed, a GDI+ bitmap stays alive until the finalizer gets to it. Each close, and each dispose of the form, should free the image right away. If the same dialog instance is shown again after closing, it should still show the blank placeholder.

Right now the placeholder comes from CreateBlankImage(200, 200) inside InitializeComponent and goes straight into picQRCode.Image. After that nothing in the form touches the image again. btnClose_Click only calls Close(), and the Esc key routes through CancelButton to the same button. The form has no FormClosed handler and no Dispose override, so the Bitmap has no owner that ever releases it.

That matters because of two WinForms behaviours. First, PictureBox treats its Image as borrowed. Disposing the picture box, which happens when the form disposes its controls, does not dispose the image it shows. Second, a form shown with ShowDialog is only hidden when it closes, not disposed, so even the controls stay alive until the caller disposes the form. The main form creates a fresh FrmWeixin each time the user asks for it and probably shows it modally. Unless it also wraps it in a using, each opening leaves behind a form plus a 200×200 bitmap holding a GDI+ handle until garbage collection and finalization run. One dialog is harmless. A user who opens it repeatedly in a long session slowly accumulates handles for no benefit.

The wanted behaviour is that the bitmap dies with the dialog's visible lifetime. I hook FormClosed and release the image there, and I also override Dispose(bool) so that disposing the form without ever closing it frees the image too. Both paths go through one small helper, ReleaseImage. It reads picQRCode.Image, sets the property to null first so the picture box never paints a disposed bitmap, and then disposes the old one. Clearing before disposing is deliberate. The other order leaves a short window where the control holds a dead Image, and a repaint in that window throws.

I could release only in Dispose, since that is the usual pattern for form-owned resources. But it does nothing for the common modal case, where the caller may never call Dispose and Close alone does not lead there. I could also release only in FormClosed, but a form that is created and then disposed without ever being shown (a test might do this) would still leak. Covering both is cheap, and the helper makes the second call a no-op. For a non-modal Show, Close raises FormClosed and then disposes the form. ReleaseImage then finds Image already null and does nothing, so there is no double dispose.

Releasing on close creates one edge case. A caller may keep the instance and call ShowDialog on it again, which WinForms allows after a modal close. Without extra care the second showing would display an empty picture box. To cover it I handle VisibleChanged. When the form becomes visible and picQRCode.Image is null, it builds a new placeholder with CreateBlankImage(picQRCode.Width, picQRCode.Height). The box is sized 200×200, so this gives the same 200×200 white bitmap with the light grey border as the first showing. I chose VisibleChanged over Load or Shown because those fire once per handle creation and may not fire again when a hidden modal form is reshown. VisibleChanged fires on every show. The check on Visible keeps the handler quiet when the form is being hidden during close.

The first showing is unchanged. InitializeComponent still creates the image, so when VisibleChanged first fires with Visible true the image is not null and nothing happens. Take a form that is opened and closed once with Esc. Today picQRCode.Image still points at the 200×200 bitmap after the dialog returns. With the new handlers, FormClosed runs ReleaseImage, picQRCode.Image becomes null and the bitmap is disposed at that moment. Showing that same instance again then makes VisibleChanged see Visible true and Image null, and it assigns a new 200×200 placeholder. Today the second showing would just reuse the old bitmap.

Dispose needs some care. It can run on a partly constructed form if something in InitializeComponent throws. picQRCode is assigned first there, but ReleaseImage still checks picQRCode for null before touching it, so an early failure does not turn into a NullReferenceException inside Dispose. Inside the override I only release when disposing is true, because when the finalizer calls Dispose(false) the bitmap may already have been finalized itself. Then I call base.Dispose(disposing) so XtraForm's own cleanup and the disposal of child controls run as before.

A cancelled close is fine. FormClosed is raised only after FormClosing has not been cancelled, so if some future FormClosing logic keeps the dialog open, the image stays in place. Nothing visible to callers changes. The constructor, the control names, the caption text, the button wiring, CancelButton and the form's size, border style and start position all stay as they are. The type the tests check is the same class.

The header comment says the dialog shows a blank 200×200 bitmap and that close and Esc just close it. That is still true, but it should mention that the bitmap is freed on close or dispose and rebuilt on a second showing. I also note this next to the line in InitializeComponent that creates the first image, so nobody later moves it or assumes it lives as long as the form. The two new handlers are wired at the end of InitializeComponent, next to the other form settings, in the same explicit EventHandler style used for btnClose.

A test should pin down three things. After creating the form and closing it, picQRCode.Image must be null. After showing the same instance again it must be a non-null 200×200 image. Disposing a form that was never shown must not throw and must leave the image cleared. A fourth check is worth having: Dispose after a non-modal Close must not throw, because the image was already released.

@@ -1,6 +1,7 @@
 /*
  * Shows a small fixed dialog with a caption and a blank white 200×200 bitmap where the QR code
- * goes. The close button and Esc (through CancelButton) both just close it.
+ * goes. The close button and Esc (through CancelButton) both just close it. The bitmap is freed
+ * when the dialog closes or is disposed, and rebuilt if the same instance is shown again.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,21 @@
             Close();
         }
 
+        //再次显示时补回占位图
+        private void FrmWeixin_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible && picQRCode.Image == null)
+            {
+                picQRCode.Image = CreateBlankImage(picQRCode.Width, picQRCode.Height);
+            }
+        }
+
+        //关闭时释放占位图
+        private void FrmWeixin_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReleaseImage();
+        }
+
         /// <summary>
         /// 二维码位置先放一张空白图
         /// </summary>
@@ -46,6 +62,32 @@
             return bmp;
         }
 
+        /// <summary>
+        /// 释放二维码位置的图片，PictureBox 自己不会释放
+        /// </summary>
+        private void ReleaseImage()
+        {
+            if (picQRCode == null)
+            {
+                return;
+            }
+            Image image = picQRCode.Image;
+            if (image != null)
+            {
+                picQRCode.Image = null;
+                image.Dispose();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseImage();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.picQRCode = new PictureBox();
@@ -55,6 +97,7 @@
             // 
             // picQRCode
             // 
+            // 关闭时释放，再次显示时在 VisibleChanged 里重建
             this.picQRCode.Image = CreateBlankImage(200, 200);
             this.picQRCode.Location = new Point(40, 20);
             this.picQRCode.Name = "picQRCode";
@@ -92,6 +135,8 @@
             this.Name = "frmWeixin";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "微信公众号";
+            this.FormClosed += new FormClosedEventHandler(this.FrmWeixin_FormClosed);
+            this.VisibleChanged += new EventHandler(this.FrmWeixin_VisibleChanged);
             this.ResumeLayout(false);
         }
     }
